The French "template not found" message has an empty gap where the file name belongs, and the "make sure this file exists" prompt leaves callers to join the path on by hand. The French class should build both messages with a given file name or path.

STR_TemplateNotFound returns "Fichier  non trouvé!". The two spaces after "Fichier" show where a file name is meant to go. As things are, a caller gets a sentence that names no file. STR_EnsureFileExcists ends with "existe:", so every caller must add its own separator and path, and could get the spacing wrong. The class header also says that every member is a parameterless method returning a fixed literal. Once the class has methods that take arguments, that sentence has to change.

I want to keep the parameterless members exactly as they are. The program uses the class through LanguageInterface, and the example program and tests create it with no arguments. So I add overloads next to the existing methods rather than changing them. Callers that hold the concrete LanguageStrings_FR can pass the name in, and nothing that compiles today changes. I thought about inserting the name with string.Format into a placeholder, but that would mean changing the existing literal. Simple concatenation fits the one-line style of the file.

The overload STR_TemplateNotFound(string fileName) builds "Fichier " + fileName + " non trouvé!". For "rapport.docx" it gives "Fichier rapport.docx non trouvé!", where today the only text on offer is "Fichier  non trouvé!". C# turns a null operand in string concatenation into an empty string, so a null or empty name gives back exactly the parameterless text. A test should check both cases. STR_EnsureFileExcists(string filePath) adds one space and the path after the existing literal. For "C:\\modele.docx" it gives "Assurez-vous que le fichier suivant existe: C:\\modele.docx". With null, the result is the literal plus a trailing space. A test should check that result too.

I also rewrite the class header to mention the two overloads. It will still say that there are no fields and that the same arguments always give the same text. LanguageInterface itself stays as it is. Adding the overloads there would force the German and English classes to change too, and that is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Supplies the French user-interface and report texts. Each member of LanguageStrings_FR is a
- * parameterless method that returns a fixed literal, and the class has no fields, so calls can
- * come in any order and always give the same text. It follows the same member list as the German
+ * Supplies the French user-interface and report texts. Apart from two overloads that insert a
+ * file name or path into a message, each member of LanguageStrings_FR is a parameterless method
+ * that returns a fixed literal. The class has no fields, so calls can come in any order and always
+ * give the same text for the same arguments. It follows the same member list as the German
  * and English classes, so a LanguageInterface reference can switch the displayed language without
  * other changes.
  */
@@ -51,6 +52,15 @@
         public string STR_Cancel() { return "Annuler"; }
         public string STR_EnsureFileExcists() { return "Assurez-vous que le fichier suivant existe:"; }
         public string STR_TemplateNotFound() { return "Fichier  non trouvé!"; }
+        /// <summary>
+        /// Fills the gap between the two spaces of STR_TemplateNotFound() with the file name. A
+        /// null or empty name gives the same text as the parameterless method.
+        /// </summary>
+        public string STR_TemplateNotFound(string fileName) { return "Fichier " + fileName + " non trouvé!"; }
+        /// <summary>
+        /// Appends the path after the colon of STR_EnsureFileExcists(), separated by one space.
+        /// </summary>
+        public string STR_EnsureFileExcists(string filePath) { return STR_EnsureFileExcists() + " " + filePath; }
         public string STR_TesterConnected() { return "connecté"; }
         public string STR_SelectFolderTesterFiles() { return "Sélectionner un dossier "; }
         public string STR_SavePDFDocument() { return "Choisissez un emplacement pour enregistrer le rapport au format PDF"; }
